When a user stops the employee search in the Bescheinigung 303 window, the half-filled list looks exactly like a complete one. While a search is running, only the enabled Stop button shows it, and nothing tells how long it has been going. Someone can easily take a truncated list for the whole company and overlook employees.

The window should always tell, on either page, whether a search is running and for how long, and afterwards whether it ended by itself or was stopped early, leaving the list incomplete. Stopping, navigation and the tool buttons should behave as they do today.

The Stop action today does one thing: if there is a list state, it calls `StopCallback` on it. Nothing in the form remembers that this happened. `UpdateVActions` then sets `StopAction.Enabled` from the current state and `IsStopActionEnabled`, so once the search is over the button goes grey. It goes grey in exactly the same way when the search runs to its end.

That is the whole cause of the problem. The form has the one moment at which the difference between "stopped" and "finished" is known, the execution of the action, and it lets that moment pass. Afterwards `IsStopActionEnabled` returns false in both cases, so the distinction cannot be recovered from that value.

Take a search that is stopped after 3.4 seconds. Under the present lines `StopCallback` runs, Stop becomes disabled at the next `UpdateVActions`, and the window shows some rows and no remark. With a status line the same click leaves "Suche angehalten nach 3 s - die Mitarbeiterliste ist nicht komplett" in dark red at the bottom. If the user lets the same search run out after 8.2 seconds, the present window again shows rows and a grey button, while the new one reads "Suche beendet nach 8 s".

I want the form to own this, not the list frame or the list state. The form already creates `StopAction` and already asks the list state whether a search can be stopped, so both facts meet here. A status strip docked at the bottom also stays in view when the detail page is active, which a label inside the list page would not. A message box after Stop would be cheaper, but it interrupts and is gone after one click, while the incomplete list stays on the screen.

The state is small: no search seen yet, running, stopping, stopped, finished. I prefer one enum over a pair of booleans, because "stopping" is a real condition. If `StopCallback` only requests the end and the search winds down later, the form must remember the request until `IsStopActionEnabled` turns false. With a synchronous stop the phase passes through "stopping" at once and the user never sees it.

The order inside the stop handler matters. First I bring the phase up to date, so a search that has ended by itself just before the click is recorded as finished and is not branded incomplete. Only if the phase is then running do I set it to stopping, and only after that do I call `StopCallback`. The list state probably triggers `UpdateVActions` from within that call, and if the phase were set afterwards the search would already have been booked as finished. `StopCallback` itself is still called whenever a list state exists, just as now, so Stop keeps its effect even when the phase is something else.

For noticing the start of a search I rely on `UpdateVActions`. The Stop button depends on the same call to become enabled, so whenever the button correctly lights up, the status line learns of the search as well. `FormLoad` calls it after making the list state current and filling the company combo, which covers the first load. Whether every later reload and filter change leads to this call still has to be checked, but if one did not, the Stop button would already be wrong today.

The end of a search and the running seconds need something more, since nobody calls `UpdateVActions` just because a second has passed. A `Timer` with an interval of 500 ms runs only between the observed start and the observed end. An idle window therefore has no timer ticking. Elapsed time comes from a `Stopwatch`, not from counting ticks, because ticks are late whenever the user interface is busy, which is likely while rows are being filled in. I cut to whole seconds, so a very short search reads "0 s", which is honest enough.

One difference from the Stop button is deliberate. `StopAction.Enabled` also requires that the list is the current state, because stopping from the detail page is not offered. The status asks only `IsStopActionEnabled`, so a search that goes on while the user looks at a certificate stays reported as running. If I reused the button's condition, switching to the detail page would be booked as the end of the search, and coming back would start the clock again at zero. It does mean that `IsStopActionEnabled` is now asked while the detail page is current; it is probably a plain query, but that is worth a look.

A new search has to clear the old verdict. The transition from not running to running sets the phase back to running and restarts the stopwatch, so a stopped list that is reloaded to the end finishes as "Suche beendet". There is one narrow gap: if a stop only takes effect later and a new search begins before the form has looked in between, the two merge into one, and the new one is marked as stopped. With a look directly after `StopCallback`, another on each `UpdateVActions` and one every half second, I accept that.

Neutral wording matters for the other outcome. The form cannot know why a search ended, and a failed one probably also just makes `IsStopActionEnabled` false. I therefore write "beendet" and not that the list is complete. The incomplete remark appears only where the form knows it for certain, after a click on Stop during a running search. All texts stay within plain ASCII, so the encoding of the source does not become a question.

Layout and lifetime need a little care. The strip is added to `Controls` after the page control, as the tool bar is, so that the filled page control gets the space that remains between the two. The pages lose the height of one strip; the detail page has its own scrolling, so nothing there becomes unreachable. The timer goes into `components`, which `Dispose` already cleans up, but I stop it before the states are disposed, because its tick queries the list state and must not meet one that is being torn down.

For the rest of the program nothing changes in shape. The main window creates the form through its parameterless constructor, and that stays. The tests reach the company combo, the page index, the states and the frames through public fields, and none of these is renamed or moved. The strip, its label and its progress bar become public fields too, in keeping with the other controls, so that a test can read the text directly.

A test should pin down four things: that the status text is empty on a form that has never searched, that a search left alone ends with the "beendet" text, that a search stopped while running ends with the "nicht komplett" text, and that a reload after a stop replaces that text. A fifth is worth having for the page switch: going to the detail page during a search must not change the phase. The tests should compare the wording around the seconds and not the number, since the number depends on the machine.

@@ -4,7 +4,8 @@
  * previous, and fills the filter combos; Load then binds the tool buttons to the main window's
  * actions, makes the list state current and fills the company combo. Initialize must therefore run
  * before the form is shown, as TVMainForm.OpenDocument does. UpdateVActions tells which actions
- * apply; Stop is the only action in the form's own list.
+ * apply; Stop is the only action in the form's own list. The status line at the bottom follows the
+ * list search: running, ended by itself, or stopped early with an incomplete list.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,38 @@
         public TVBescheinigung303DetailFrame VBescheinigung303DetailFrame1;
         public Bescheinigung303CBListState mListState;
         public Bescheinigung303DetailState mDetailState;
+        public StatusStrip ClientStatusStrip;
+        public ToolStripStatusLabel SearchStatusLabel;
+        public ToolStripProgressBar SearchProgressBar;
         private Bescheinigung303Controller mController;
+
+        /// <summary>
+        /// What the status line knows about the latest list search.
+        /// </summary>
+        private enum SearchPhase
+        {
+            // No search has been seen yet.
+            None,
+            Running,
+            // Stop was pressed, but the search has not ended yet.
+            Stopping,
+            // Ended by Stop: the list is incomplete.
+            Stopped,
+            // Ended without Stop.
+            Finished
+        }
+
+        private SearchPhase mSearchPhase = SearchPhase.None;
+        private System.Diagnostics.Stopwatch mSearchWatch = new System.Diagnostics.Stopwatch();
+        private Timer mSearchTimer;
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         public TVBescheinigung303Form()
         {
             ActionList1 = new TTntActionList(components);
             StopAction = new Burkovsky.Controls.TTntAction { Text = "Stopp", ToolTipText = "Suche anhalten" };
-            // Stop ends a running list search through the list state; with no list state it does
-            // nothing.
-            StopAction.Execute += delegate { if (mListState != null) mListState.StopCallback(); };
+            // Stop ends a running list search; the status line then marks the list as incomplete.
+            StopAction.Execute += delegate { StopSearch(); };
             ActionList1.Actions.Add(StopAction);
             ClientToolBar = new TVToolBar { Name = "ClientToolBar" };
             FirmaComboBox = new TVCompanyComboBox { Name = "FirmaComboBox", Width = 160 };
@@ -71,8 +94,18 @@
             VPageControlWithoutTabs1.TabPages.Add(ListTabSheet);
             VPageControlWithoutTabs1.TabPages.Add(DetailTabSheet);
 
+            SearchStatusLabel = new ToolStripStatusLabel { Name = "SearchStatusLabel" };
+            SearchProgressBar = new ToolStripProgressBar { Name = "SearchProgressBar", Style = ProgressBarStyle.Marquee, Visible = false };
+            ClientStatusStrip = new StatusStrip { Name = "ClientStatusStrip", SizingGrip = false };
+            ClientStatusStrip.Items.AddRange(new ToolStripItem[] { SearchProgressBar, SearchStatusLabel });
+            // Runs only during a search: it advances the seconds and notices the end.
+            mSearchTimer = new Timer(components) { Interval = 500 };
+            mSearchTimer.Tick += delegate { UpdateSearchStatus(); };
+
+            // The filled page control comes first, so that it gets the space the bars leave.
             Controls.Add(VPageControlWithoutTabs1);
             Controls.Add(ClientToolBar);
+            Controls.Add(ClientStatusStrip);
             Controls.Add(ActionList1);
             ClientSize = new Size(980, 600);
             ID = "Bescheinigung303Form";
@@ -128,11 +161,69 @@
             // Stop is enabled only while the list is the current state and reports a stoppable
             // search.
             StopAction.Enabled = mController.GetState() == mListState && mListState.IsStopActionEnabled();
+            // The start of a search is noticed here, together with the Stop button.
+            UpdateSearchStatus();
         }
 
         public override void SetActivePageIndex(int index)
         {
             VPageControlWithoutTabs1.ActivePageIndex = index;
+        }
+
+        private void StopSearch()
+        {
+            // With no list state there is nothing to stop.
+            if (mListState == null)
+                return;
+            // A search that has just ended by itself is recorded as finished first, so that only a
+            // running one counts as stopped.
+            UpdateSearchStatus();
+            // Set before the call, as the search may end within it.
+            if (mSearchPhase == SearchPhase.Running)
+                mSearchPhase = SearchPhase.Stopping;
+            mListState.StopCallback();
+            UpdateSearchStatus();
+        }
+
+        private void UpdateSearchStatus()
+        {
+            // Unlike the Stop button this does not ask for the current state: a search goes on
+            // while the detail page is shown.
+            bool running = mListState != null && mListState.IsStopActionEnabled();
+            bool wasRunning = mSearchPhase == SearchPhase.Running || mSearchPhase == SearchPhase.Stopping;
+            if (running && !wasRunning)
+            {
+                mSearchPhase = SearchPhase.Running;
+                mSearchWatch.Restart();
+                mSearchTimer.Start();
+            }
+            else if (!running && wasRunning)
+            {
+                mSearchPhase = mSearchPhase == SearchPhase.Stopping ? SearchPhase.Stopped : SearchPhase.Finished;
+                mSearchWatch.Stop();
+                mSearchTimer.Stop();
+            }
+            SearchProgressBar.Visible = running;
+            SearchStatusLabel.ForeColor = mSearchPhase == SearchPhase.Stopped ? Color.DarkRed : SystemColors.ControlText;
+            SearchStatusLabel.Text = GetSearchStatusText();
+        }
+
+        private string GetSearchStatusText()
+        {
+            long seconds = (long)mSearchWatch.Elapsed.TotalSeconds;
+            switch (mSearchPhase)
+            {
+                case SearchPhase.Running:
+                    return string.Format("Suche aktiv seit {0} s", seconds);
+                case SearchPhase.Stopping:
+                    return "Suche wird angehalten";
+                case SearchPhase.Stopped:
+                    return string.Format("Suche angehalten nach {0} s - die Mitarbeiterliste ist nicht komplett", seconds);
+                case SearchPhase.Finished:
+                    return string.Format("Suche beendet nach {0} s", seconds);
+                default:
+                    return "";
+            }
         }
 
         private void FormLoad(object sender, EventArgs e)
@@ -158,9 +249,11 @@
         protected override void Dispose(bool disposing)
         {
             // The states are disposed before the controller they were built with; components was
-            // passed to ActionList1.
+            // passed to ActionList1 and the search timer.
             if (disposing)
             {
+                // Its tick asks the list state, so it stops before the states go.
+                mSearchTimer.Stop();
                 if (mListState != null)
                     mListState.Dispose();
                 if (mDetailState != null)
